SerializeObject gives its callers no say over the text it produces. It always comes out in the writer's default compact form, with object keys in whatever order each dictionary happens to enumerate. That is poor for logged data: a large save is one long run of characters, and two dictionaries with equal contents can give different text, so they cannot be compared by eye or by string.

Let a caller ask for indented text, for keys in a fixed order at every level, or for both. Existing calls must keep producing exactly the text they produce today, and plain values must stay unindented.

SerializeObject takes a value and nothing else. It creates a JsonWriter, leaves it at its defaults, passes a container to WriteValue and returns whatever the writer holds. A caller has no way to influence the layout of the text or the order of the keys.

Key order comes from the dictionary branch of WriteValue, which runs a foreach over the IDictionary and writes each entry as it arrives. For a Dictionary that usually means insertion order, but the type does not promise it, and after a removal a new key can land in the freed slot. Equal contents therefore do not imply equal text.

A small case shows it. One dictionary is filled with "gold" = 5 and then "area" = 2, another with the same pairs the other way round. Today the first gives {"gold":5,"area":2} and the second gives {"area":2,"gold":5}. With sorted keys requested, both give {"area":2,"gold":5}, so a plain string comparison answers whether the data is the same.

This matters because the method serves more than one purpose. It serializes user data, and it also builds a log message from the cached base data at registration. Text that is stored wants to be small and unchanged; text that a person reads wants line breaks and a predictable place for each key. One fixed format cannot suit both, so the choice belongs to the caller.

I want two independent choices, because they answer different needs: indentation is for reading, sorting is for comparing. A flags enum nested in JsonParse expresses that, with None, Indented and SortedKeys, and the two combine with the usual bitwise or. Two bool parameters would work too, but a call ending in true, false says nothing at the call site. Nesting the enum also keeps a fairly general name out of the global namespace, where this class lives.

The existing one-argument SerializeObject stays as its own method and forwards TextOptions.None. An optional second parameter would compile for ordinary calls, but it would change the method's signature, and anything that passes the method as a delegate from object to string would stop compiling. Keeping the signature costs three lines and removes the question.

For indentation I rely on the PrettyPrint property of LitJson's JsonWriter instead of laying out text by hand. The writer already tracks nesting and commas, so a second layout pass over finished JSON would have to rediscover all of that and also avoid touching brackets inside strings. The exact spacing is then the library's business, and I would not promise callers a particular indent width.

Two details follow from that. The writer may put a line break before the first bracket when pretty printing, so I trim the finished text in the indented case. A container's text begins and ends with a bracket or brace, which means Trim can only reach whitespace outside the JSON and never a key or a string value. The compact case returns the writer's text untouched, exactly as it does now.

The other detail is the plain-value path. It wraps the value in an array and cuts one character off each end, so 5 becomes [5] and Substring(1, 1) leaves 5. If the writer were pretty printing there, line breaks and indentation would sit between the brackets and survive the cut. A plain value has nothing to indent, so I switch PrettyPrint on only inside the container branch. The value 5 gives 5 with every combination of options, and the Substring arithmetic remains valid.

Sorting has to hold at every depth, otherwise a nested dictionary still makes two texts differ. The options therefore travel through WriteValue, including the call for each element of an enumerable, so a dictionary inside a list is sorted as well. List elements themselves keep their order, since order in a JSON array is part of the data. The object writing moves into its own method, WriteDictionary, because choosing the entry order is more than I want inside a switch case.

The comparison is on the key as it is written, and it is ordinal. Keys can be non-strings, and the present code converts them with the invariant culture, so I convert first and order the resulting strings. Ordinal comparison gives the same result on every device, whereas the culture-aware default could order the same keys differently by language. The price is that numeric keys sort as text: keys 9 and 10 with values 1 and 2 come out as {"10":2,"9":1}. That is stable, which is the aim, and it deserves a mention in the doc comment.

Two distinct keys can also share one written form, such as the int 1 and the string "1" in a dictionary keyed by object. A SortedDictionary would throw or drop one of them, and List.Sort is not stable, so the pair could swap. LINQ's OrderBy is stable and keeps such entries in their enumeration order, so both are still written as they are today. This needs the System.Linq import, which is part of the standard library.

For calls without sorting I do not want to build a temporary list per object. A small iterator, TextEntries, yields the converted key and the value one at a time, and only the sorted case buffers them through OrderBy. The default path therefore still walks the dictionary once, in its own order, writing each entry as it comes. The writer sees the same sequence of calls as before, so stored text does not shift.

A test should first pin the compatible side: the one-argument call and TextOptions.None give identical text for a nested structure, a list with one string, null, a string and 5. Then it should check that the two "gold" and "area" dictionaries match under SortedKeys, also when placed inside a list, and that 9 and 10 sort as text. For Indented I would check that the text contains a line break, starts with a brace, and reads back to the same contents through DeserializeObject, without fixing the exact spacing. A last case combines both flags and confirms that a plain value stays as it is.

@@ -3,11 +3,13 @@
  * streaming reader and writer. DeserializeObject walks the tokens with ReadValue, which builds
  * dictionaries, lists, longs and doubles. When the result is not already the requested type, it
  * hands the text to LitJson's mapper. SerializeObject passes values to WriteValue, which recurses
- * into dictionaries and other enumerables.
+ * into dictionaries and other enumerables. TextOptions selects indented text and sorted keys;
+ * without them the text is compact and keeps the order in which each dictionary enumerates.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using LitJson;
 
 /// <summary>
@@ -17,6 +19,25 @@
 public static class JsonParse
 {
     /// <summary>
+    /// How SerializeObject lays out its text. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TextOptions
+    {
+        /// <summary>Compact text, keys in the order the dictionary enumerates them.</summary>
+        None = 0,
+
+        /// <summary>Line breaks and indentation inside objects and arrays.</summary>
+        Indented = 1,
+
+        /// <summary>
+        /// Keys of every object in ordinal order of their written form, so "10" comes before "9".
+        /// Arrays keep their order.
+        /// </summary>
+        SortedKeys = 2
+    }
+
+    /// <summary>
     /// Default for null or empty text; throws JsonException on text that is not JSON.
     /// </summary>
     public static T DeserializeObject<T>(string json)
@@ -38,19 +59,39 @@
         return JsonMapper.ToObject<T>(json);
     }
 
+    /// <summary>
+    /// Compact text, with keys in the order each dictionary enumerates them.
+    /// </summary>
     public static string SerializeObject(object value)
+    {
+        return SerializeObject(value, TextOptions.None);
+    }
+
+    /// <summary>
+    /// Text laid out as the options ask. Plain values such as 5 are the same with any options.
+    /// </summary>
+    public static string SerializeObject(object value, TextOptions options)
     {
         JsonWriter writer = new JsonWriter();
         // Strings are enumerable as chars, so they are excluded here, or they would be written as
         // arrays.
         if (value is IEnumerable && !(value is string))
         {
-            WriteValue(writer, value);
-            return writer.ToString();
+            bool indented = (options & TextOptions.Indented) != 0;
+            if (indented)
+            {
+                writer.PrettyPrint = true;
+            }
+            WriteValue(writer, value, options);
+            string body = writer.ToString();
+            // The writer may break the line before the first bracket. Trim only reaches whitespace
+            // outside the brackets, never keys or strings.
+            return indented ? body.Trim() : body;
         }
         // The writer takes plain values only inside an array: write [value] and drop the brackets.
         writer.WriteArrayStart();
-        WriteValue(writer, value);
+        // PrettyPrint stays off here, or line breaks would be left inside the dropped brackets.
+        WriteValue(writer, value, options);
         writer.WriteArrayEnd();
         string text = writer.ToString();
         // A plain value such as 5 is written as "[5]", and Substring(1, length - 2) leaves "5".
@@ -96,7 +137,36 @@
         }
     }
 
-    private static void WriteValue(JsonWriter writer, object value)
+    // Yields the entries one by one in the dictionary's own order. Keys become invariant strings,
+    // so an int key 3 becomes "3".
+    private static IEnumerable<KeyValuePair<string, object>> TextEntries(IDictionary dictionary)
+    {
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            string key = System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+            yield return new KeyValuePair<string, object>(key, entry.Value);
+        }
+    }
+
+    private static void WriteDictionary(JsonWriter writer, IDictionary dictionary, TextOptions options)
+    {
+        IEnumerable<KeyValuePair<string, object>> entries = TextEntries(dictionary);
+        if ((options & TextOptions.SortedKeys) != 0)
+        {
+            // Ordinal order does not depend on the device language. OrderBy is stable, so keys with
+            // the same written form, such as 1 and "1", keep their order.
+            entries = entries.OrderBy(pair => pair.Key, System.StringComparer.Ordinal);
+        }
+        writer.WriteObjectStart();
+        foreach (KeyValuePair<string, object> entry in entries)
+        {
+            writer.WritePropertyName(entry.Key);
+            WriteValue(writer, entry.Value, options);
+        }
+        writer.WriteObjectEnd();
+    }
+
+    private static void WriteValue(JsonWriter writer, object value, TextOptions options)
     {
         switch (value)
         {
@@ -122,21 +192,15 @@
                 writer.Write(d);
                 break;
             // Dictionaries must be matched before IEnumerable, because IDictionary is enumerable
-            // too; keys are written as invariant strings, so an int key 3 becomes "3".
+            // too.
             case IDictionary dictionary:
-                writer.WriteObjectStart();
-                foreach (DictionaryEntry entry in dictionary)
-                {
-                    writer.WritePropertyName(System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                    WriteValue(writer, entry.Value);
-                }
-                writer.WriteObjectEnd();
+                WriteDictionary(writer, dictionary, options);
                 break;
             case IEnumerable enumerable:
                 writer.WriteArrayStart();
                 foreach (object item in enumerable)
                 {
-                    WriteValue(writer, item);
+                    WriteValue(writer, item, options);
                 }
                 writer.WriteArrayEnd();
                 break;
